Code that wants quotes for an instrument must hand the quote controller an object that implements IQuoteListener, so a caller with only a callback has to write a listener class around one method. Let callers attach a plain QuoteMessageHandler per instrument, flag and source, and detach it again later. Existing listeners and implementations of the controller must keep working unchanged.

SubscribeListener on QuoteController accepts only an IQuoteListener, and that interface has a single member, newQuote, which takes a QuoteMessage. QuoteMessageHandler describes exactly the same call as a delegate, but C# does not convert a delegate to an interface. A caller that holds a method or a lambda therefore has to declare a class just to forward one call. This suits large types that implement IQuoteListener themselves, such as ScalperControl, but it is awkward for small consumers, or for one object that wants separate callbacks for separate instruments.

I want a small adapter, QuoteHandlerListener, that implements IQuoteListener by calling the handler it was given. On top of it goes an extension method, SubscribeHandler, which builds the adapter, subscribes it and returns it. The obvious alternative is another member on QuoteController, but that would force every implementing class to change, and QuoteCache is probably one of them. An extension method needs only the existing SubscribeListener, so it works for any implementation. I give it its own name rather than another SubscribeListener form, because instance methods win over extension methods and a null argument would silently bind to the interface member.

Detaching depends on object identity. UnsubscribeListener takes a listener, not a handler, so building a second adapter around the same delegate would probably not match the first. That is why SubscribeHandler returns the IQuoteListener, and the caller passes that object to UnsubscribeListener with the same instrument, flag and source. Two calls with the same handler create two adapters, so each one has to be detached separately. It still has to be checked whether the controller holds its listeners weakly; keeping the returned object, which callers need anyway for detaching, covers that case too.

Take a handler h and the flag SubscriptionFlags.Quotes. Today, passing h to SubscribeListener does not compile. With the new method, controller.SubscribeHandler(instrDescr, h, SubscriptionFlags.Quotes) passes an adapter to SubscribeListener with the default source, and when the controller calls newQuote(m) on it, h runs with the same m. If h is null, the adapter's constructor throws ArgumentNullException for the parameter handler. This happens before SubscribeListener is reached, so nothing is left attached that would fail on the first quote. An exception thrown inside h passes through newQuote just as it would from a hand-written listener, and h runs on whatever thread delivers the quote.

A test with a stub QuoteController should pin down that the instrument, flag and source arrive unchanged, and that an omitted source arrives as default(SubscriptionSource). It should also check that the returned object is the very one that was subscribed, that newQuote on it forwards the same message instance once, and that a null handler throws without any subscription. The members of QuoteController and IQuoteListener keep their signatures, so callers such as PortfolioInstrument, which passes its own listener to UnsubscribeListener, are unaffected.

@@ -34,6 +34,26 @@
         void newQuote(QuoteMessage message);
     }
 
+    /// <summary>
+    /// Lets a QuoteMessageHandler be used where an IQuoteListener is expected.
+    /// </summary>
+    public sealed class QuoteHandlerListener : IQuoteListener
+    {
+        private readonly QuoteMessageHandler handler;
+
+        public QuoteHandlerListener(QuoteMessageHandler handler)
+        {
+            if (handler == null)
+                throw new System.ArgumentNullException(nameof(handler));
+            this.handler = handler;
+        }
+
+        public void newQuote(QuoteMessage message)
+        {
+            handler(message);
+        }
+    }
+
     public interface IListenerBase
     {
         void NewDataSourceQuote(QuoteMessage message);
@@ -65,4 +85,18 @@
         void SubscribeListener(InstrumentDescription instrDescr, IQuoteListener listener, SubscriptionFlags flag, SubscriptionSource source = default(SubscriptionSource));
         void UnsubscribeListener(InstrumentDescription instrDescr, IQuoteListener listener, SubscriptionFlags flag, SubscriptionSource source = default(SubscriptionSource));
     }
+
+    public static class QuoteControllerExtensions
+    {
+        /// <summary>
+        /// Subscribes a plain handler. Keep the returned listener and pass it to
+        /// UnsubscribeListener with the same instrument, flag and source to detach the handler.
+        /// </summary>
+        public static IQuoteListener SubscribeHandler(this QuoteController controller, InstrumentDescription instrDescr, QuoteMessageHandler handler, SubscriptionFlags flag, SubscriptionSource source = default(SubscriptionSource))
+        {
+            IQuoteListener listener = new QuoteHandlerListener(handler);
+            controller.SubscribeListener(instrDescr, listener, flag, source);
+            return listener;
+        }
+    }
 }
